The wizard tests each follow a single path and leave gaps. On the first page, only the frame part is ever checked: nobody confirms that shear wall, floor slab and foundation each enable only their own choice and need one before Next moves on. On the choice pages, only the warning and the Yes confirmation are tested, not the plain choice that should go straight on without asking. The file picker test never checks that Next stays put while a file is missing, and it leaves its temporary folder behind when a check fails.

Three parts of the test class cover only one branch each. The first-page test, StartCommand_OpensSelectSoftware_WhichNeedsAPartAndItsSource, checks that the combo boxes offer 2, 2, 3 and 3 choices. Beyond that it works only with the frame. It ticks chk_HaveFrame, asserts that cmb_Frame is enabled and cmb_Foundation is not, sees the "Super Type : must not be empty." warning, then picks index 0 and lands on SelectCode. Shear wall and foundation are never ticked, and floor slab is ticked on its own only in the walk test, which asserts nothing about its combo boxes. A wiring mistake such as one check box enabling the wrong combo, or a part that goes on with an empty choice, would pass.

I want one case per part. The natural shape is a theory fed by member data, the same pattern ChoicePages already uses. The four names Frame, ShearWall, FloorSlab and Foundation appear in the combo box names cmb_Frame, cmb_ShearWall, cmb_FloorSlab and cmb_Foundation. Two check boxes in use are chk_HaveFrame and chk_HaveFloorSlab, so the other two are probably chk_HaveShearWall and chk_HaveFoundation. That still has to be confirmed against the page when the test first runs.

For each part the test first asserts that the part's combo starts disabled, then ticks the box. It then asserts the combo is enabled and the other three stay disabled. This is stronger than the present check, which looks at only one of the three others. Next with nothing chosen should warn and stay on the page. Index 0 should then lead to SelectCode. The walk test also reaches SelectCode from floor slab index 2, so going there from any part with a valid choice fits what the code already shows.

The warning text is only known for the frame, and its field label differs from the frame files' "Model File must not be empty.". I won't guess the other three labels. The test asserts that exactly one message is said and that it is not empty, and the existing frame test keeps pinning the exact text. One answer is queued. If a part showed no warning, the queued handler would go unused and said would stay empty, so Assert.Single fails. If a part moved on regardless, Assert.Same fails first.

With the frame row, the new theory should pass the same way the old test does: one warning, then SelectCode. A row where the check box is wired to the wrong combo would fail on either the enabled assertion or the Assert.All over the others. The old test could not catch that for three of the four parts.

The second gap is the plain choice on the choice pages. ChoicePage_WarnsWithNoChoice_AndYesAsksToConfirm covers the empty warning and the Yes confirmation, both the cancelled and the accepted one. Nothing checks that No, or High on DuctilitySubject9, goes on quietly. The walk test passes through these choices, but it asserts only the final result and the overall page sequence. So a stray confirmation on No would not be tied to the page that raised it. It would probably surface as an unanswered dialog in the middle of a long walk.

The walk already tells me where each plain choice leads. It sets rdo_DuctilitySubject9High and the next recorded page is DuctilityEdit. It sets rdo_DuctilityEditNo and then Detailing follows. It sets rdo_EditColumnDraftingStylesNo and then ColumnDetailing follows. Those become three rows of a second member data source, next to ChoicePages, with the same page keys built through StartupPages.Get.

The plain-choice theory opens the page directly, sets the radio's Value, calls GoNext and asserts the new page type. No answers are queued, just as in the walk, which also queues none and sets its choices the same way. So if a box opened, it would meet no handler and the test would not pass quietly. I set Value instead of calling PerformClick because that mirrors how the walk picks choices. I won't claim that setting the value alone leaves the page in place, because the code doesn't tell me that. The wizard is left open on the next page, so the Open helper sets Cancel and ShowDialog returns Cancel. The test asserts that result to show the step did not end the wizard.

I considered widening the existing theory with a plain-choice column instead. Its rows differ in shape, though: the first has no Yes/No pair and null radios. Its assertions about said counts are built around the warning flow, and threading a second scenario through the same body would blur both. A separate theory keeps each one readable.

The third gap is DetailFrameFiles_NeedsBothFiles_PickedWithTheBrowseButtons. It calls GoNext with the model box empty and again with the text box empty, and relies on the said list to show that two messages appeared. It never asserts that the wizard stayed on the page after those calls. If a missing file warned and then went on anyway, the browse button lookups on the old page object would still run. The failure would show up much later, or not at all. Adding Assert.Same(page, wizard.Page) after each of those two GoNext calls closes that gap. The expected messages stay "Model File must not be empty." and "Load / Mass must not be empty.", in that order.

The same test creates a folder under the temp path with model.e2k and text.txt. It deletes the folder only at the very end, after the assertions. Any failing check, inside the wizard steps or in the final said comparison, skips Directory.Delete and leaves the folder behind on every failing run. I'll move the file writes, the Open call and the final assertion into a try block and the delete into a finally. The folder creation stays outside, because folder must exist before the try for the finally to refer to it. The comment about removing the folder becomes inaccurate once it no longer runs only after a successful close, so I'll reword it to say the folder goes even when a check fails.

I'll also reword the header comment so it lists each part on the first page and the plain choices alongside the confirmations. Nothing else outside the test class uses these tests except the Button helper, which another test calls as WizardTests.Button(view, "OK"). Its signature and behaviour stay exactly as they are, and Open and Pick are untouched too. No existing assertion is dropped or loosened. The new tests only add cases, plus the two stay-on-page checks and the cleanup guarantee.

@@ -1,6 +1,7 @@
 /*
- * Tests the startup wizard page by page: the checks each page makes before going on, the
- * confirmations on choice pages, and the file pickers. Dialogs.Run gives the first handler the
+ * Tests the startup wizard page by page: the checks each page makes before going on, each part
+ * on the first page, the confirmations and plain choices on choice pages, and the file pickers.
+ * Dialogs.Run gives the first handler the
  * wizard form and each later handler the next message box or file dialog, in the order they open.
  * The said lists collect the messages.
  */
@@ -70,6 +71,41 @@
                 },
                 Dialogs.Answer(said), Dialogs.Answer(said));
             Assert.Equal(new[] { "Please Select a Entity", "Super Type : must not be empty." }, said);
+        }
+
+        public static IEnumerable<object[]> Parts()
+        {
+            // Each row gives the part's name as it stands in its check box and combo box names.
+            yield return new object[] { "Frame" };
+            yield return new object[] { "ShearWall" };
+            yield return new object[] { "FloorSlab" };
+            yield return new object[] { "Foundation" };
+        }
+
+        [Theory]
+        [MemberData(nameof(Parts))]
+        public void SelectSoftware_EachPartEnablesOnlyItsOwnChoice_AndNeedsOneToGoOn(string part)
+        {
+            var said = new List<string>();
+            var others = new[] { "Frame", "ShearWall", "FloorSlab", "Foundation" }.Where(p => p != part).ToList();
+            Open(StartupPages.Get<SelectSoftware>(), wizard =>
+            {
+                var page = wizard.Page;
+                var choice = page.Field<ComboBox>("cmb_" + part);
+                Assert.False(choice.Enabled);
+                page.Field<CheckBox>("chk_Have" + part).Value = true;
+                // Checking the part enables its own box only; the other three stay disabled.
+                Assert.True(choice.Enabled);
+                Assert.All(others, p => Assert.False(page.Field<ComboBox>("cmb_" + p).Enabled));
+                // Checked but with no choice yet, Next warns once and stays on the page.
+                wizard.GoNext();
+                Assert.Same(page, wizard.Page);
+                choice.SelectedIndex = 0;
+                wizard.GoNext();
+                Assert.IsType<SelectCode>(wizard.Page);
+            }, Dialogs.Answer(said));
+            Assert.Single(said);
+            Assert.False(string.IsNullOrEmpty(said[0]));
         }
 
         [Fact]
@@ -156,6 +192,31 @@
             Assert.Equal(radios == null ? 1 : 3, said.Count);
         }
 
+        public static IEnumerable<object[]> PlainChoices()
+        {
+            // Each row gives the page key, the radio button that needs no confirmation, and the
+            // page that choice leads to, as in the walk from SelectSoftware.
+            yield return new object[] { StartupPages.Get<DuctilitySubject9>(), "rdo_DuctilitySubject9High", typeof(DuctilityEdit) };
+            yield return new object[] { StartupPages.Get<DuctilityEdit>(), "rdo_DuctilityEditNo", typeof(Detailing) };
+            yield return new object[] { StartupPages.Get<ColumnDetailingStyles>(), "rdo_EditColumnDraftingStylesNo", typeof(ColumnDetailing) };
+        }
+
+        [Theory]
+        [MemberData(nameof(PlainChoices))]
+        public void ChoicePage_PlainChoice_GoesOnWithoutAsking(string page, string radio, Type next)
+        {
+            // No answers are queued: choosing the plain option and going Next opens no message
+            // box.
+            var result = Open(page, wizard =>
+            {
+                wizard.Page.Field<RadioButton>(radio).Value = true;
+                wizard.GoNext();
+                Assert.IsType(next, wizard.Page);
+            });
+            // The wizard is left open on the next page, so the helper cancels it.
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
         [Fact]
         public void DetailFrameFiles_NeedsBothFiles_PickedWithTheBrowseButtons()
         {
@@ -164,28 +225,37 @@
             // pick.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             string model = Path.Combine(folder, "model.e2k"), text = Path.Combine(folder, "text.txt");
-            File.WriteAllText(model, "");
-            File.WriteAllText(text, "");
-            Open(StartupPages.Get<DetailFrameFiles>(), wizard =>
-            {
-                var page = wizard.Page;
-                // Both file dialogs open in the temp folder.
-                page.Field<BrowseBox>("brx_DetailFrameModelFile").OpenDialog.InitialDirectory = folder;
-                page.Field<BrowseBox>("brx_DetalFrameTextFile").OpenDialog.InitialDirectory = folder;
-                // Each GoNext with an empty box shows a message. The "..." button then fills that
-                // box through the file dialog, answered by Pick.
-                wizard.GoNext();
-                Button(page.Field<BrowseBox>("brx_DetailFrameModelFile"), "...").PerformClick();
-                Assert.Equal(model, page.Field<BrowseBox>("brx_DetailFrameModelFile").Value);
-                wizard.GoNext();
-                Button(page.Field<BrowseBox>("brx_DetalFrameTextFile"), "...").PerformClick();
-                Assert.Equal(text, page.Field<BrowseBox>("brx_DetalFrameTextFile").Value);
-                wizard.GoNext();
-                Assert.IsType<GeometryAmender>(wizard.Page);
-            }, Dialogs.Answer(said), Pick(model, "ETABS File (*.e2k)"), Dialogs.Answer(said), Pick(text, "Text File (*.txt)"));
-            Assert.Equal(new[] { "Model File must not be empty.", "Load / Mass must not be empty." }, said);
-            // The folder is removed with its files once the wizard has closed.
-            Directory.Delete(folder, true);
+            try
+            {
+                File.WriteAllText(model, "");
+                File.WriteAllText(text, "");
+                Open(StartupPages.Get<DetailFrameFiles>(), wizard =>
+                {
+                    var page = wizard.Page;
+                    // Both file dialogs open in the temp folder.
+                    page.Field<BrowseBox>("brx_DetailFrameModelFile").OpenDialog.InitialDirectory = folder;
+                    page.Field<BrowseBox>("brx_DetalFrameTextFile").OpenDialog.InitialDirectory = folder;
+                    // Each GoNext with an empty box shows a message and stays on the page. The
+                    // "..." button then fills that box through the file dialog, answered by Pick.
+                    wizard.GoNext();
+                    Assert.Same(page, wizard.Page);
+                    Button(page.Field<BrowseBox>("brx_DetailFrameModelFile"), "...").PerformClick();
+                    Assert.Equal(model, page.Field<BrowseBox>("brx_DetailFrameModelFile").Value);
+                    wizard.GoNext();
+                    Assert.Same(page, wizard.Page);
+                    Button(page.Field<BrowseBox>("brx_DetalFrameTextFile"), "...").PerformClick();
+                    Assert.Equal(text, page.Field<BrowseBox>("brx_DetalFrameTextFile").Value);
+                    wizard.GoNext();
+                    Assert.IsType<GeometryAmender>(wizard.Page);
+                }, Dialogs.Answer(said), Pick(model, "ETABS File (*.e2k)"), Dialogs.Answer(said), Pick(text, "Text File (*.txt)"));
+                Assert.Equal(new[] { "Model File must not be empty.", "Load / Mass must not be empty." }, said);
+            }
+            finally
+            {
+                // The folder is removed with its files once the wizard has closed, even when a
+                // check above fails.
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>Types the file into Mono's open dialog and presses Open, after checking the dialog's filter.</summary>
